A frontend whose executable sits on a network share, given as a UNC path such as \\server\share\fe.exe, shows the blank transparent icon even when the file exists and the path check accepts it. The same happens to a relative path when the application itself runs from a share. Such entries should show the executable's own icon, just as entries on a local drive do. Missing files and paths that yield no icon should keep the transparent image, local paths should behave as they do now, and loading icons must not leak icon handles.

The symptom is a blank icon on an entry that is otherwise fine. updateIcon resolves the path, hands it to System.Drawing.Icon.ExtractAssociatedIcon, and converts the result. That framework method has a documented restriction: it throws an ArgumentException when the path is a UNC path, whether or not the file is there. The catch (Exception) around it then assigns the transparent image, so the refusal looks exactly like a missing file.

The path check does not share that restriction. It resolves the path in the same way and then asks System.IO.File.Exists, which handles UNC paths. So the two halves of the class disagree: one says the path is good, the other treats it as unusable. The person setting up the entry gets no hint why the icon is empty.

Take \\server\share\fe.exe, with the file present and readable. Under the present lines the path is probably not considered relative, so exePath stays as typed, ExtractAssociatedIcon throws, and icon becomes the transparent image. Under the new lines the path is recognised as UNC, the existence check passes, the shell is asked for the icon directly, and icon becomes the executable's image.

A second input reaches the same failure less obviously. With ..\fe\fe.exe and an application started from \\server\share\app, getFullPathFromRelative probably yields a path that is again UNC. The text the user typed has nothing network-like about it, yet the icon is blank. This tells me the UNC test has to look at the resolved path and not at the raw property value, otherwise the relative case stays broken.

The restriction lives in the managed wrapper, not in Windows. The shell32 function of the same name takes a writable path buffer and an index and returns an icon handle, and it accepts network paths. Calling it directly is the smallest step that removes the limit, and it should choose the same kind of associated icon the wrapper gives for local files, so a share entry does not look different from its neighbours.

I consider copying the executable to a temporary local file and extracting from there, but that moves a possibly large file over the network for one small picture and leaves cleanup behind. Asking users to map a drive letter avoids the exception too, but it pushes a limitation of one method onto everyone with a share. Neither is better than a direct call.

I also consider sending every path through the shell function. It would mean a single route, but it would put local files, which work today, on new code for no gain. Keeping the managed call for everything that is not UNC means a file such as C:\fe\fe.exe is extracted by the same call as before, and its Icon is still disposed straight after conversion. The branch costs one small test, Uri.TryCreate followed by IsUnc, which does not throw on odd text.

Handle ownership needs care on the new route. Icon.FromHandle wraps a handle without owning it, so disposing that wrapper does not free the native icon. The code that receives the handle must call DestroyIcon itself, and a finally block is the right place because the conversion can throw. Freeing it immediately is safe for the same reason the present code can dispose its icon after ToImageSource: the WPF image keeps its own pixels. I want the comment on ToImageSource to say so, since two callers now depend on it.

The shell function is less strict than the managed one about files that are not there, and may hand back a generic icon. Today a missing file ends in the transparent image, and that should remain true for shares. So the UNC route checks System.IO.File.Exists first and throws FileNotFoundException, which the existing catch turns into the fallback. A zero handle gets the same treatment through an InvalidOperationException. Neither exception leaves updateIcon.

The buffer has a fixed size because the shell may write the path of an associated program back into it. It holds 260 characters including the terminator, so a path of 260 characters or more cannot fit and is refused with PathTooLongException, again ending in the transparent image. Before that I run the path through GetFullPath, so that a share written with forward slashes reaches the shell in its usual form.

Since the icon and the path check must examine the same file, I move their duplicated resolution into one private helper. It keeps the length test and then the relative test, so an empty string passes through untouched and a null still throws inside the try in updateIcon, as exePath.Length does now. The panel creates new entries with an empty path; for those the helper returns the empty string, it is not UNC, the managed call throws, and the transparent image is assigned as before. In the path check the value is already known to be filled at that point, so its verdict does not change.

There is one cost to accept. The framework refuses a UNC path without touching the network, whereas the new route really has to reach the share, so an unreachable server may delay the assignment of a path. The path check already makes the same kind of request through File.Exists, and a mapped drive has the same exposure today. Moving icon loading to the background would change when icon becomes available, which is a separate decision.

What still has to be checked is FileUtils.isRelativePath. I assume it reports false for a path starting with two backslashes; if it did not, the path check would already be resolving share paths wrongly, and both sides would need that mended at its source. The public surface stays the same: ToImageSource keeps its signature and everything new is private.

A test should pin down four cases: an existing executable on a UNC path gives an image that is not the transparent one, a missing file on the same share gives the transparent one, an existing local executable still gives its icon, and an empty path still gives the transparent image. The administrative share of the local machine can serve as the UNC path where the test account may use it. A loop that assigns alternating UNC paths while watching the process's USER object count would cover the handle release.

@@ -3,11 +3,13 @@
  * names and two flags. Setting path extracts the executable's icon right away and notifies both
  * path and icon, so the displayed icon follows the path. IDataErrorInfo checks that the path
  * exists on disk and that each plugin name is blank, a keyword, or known to its lookup. Relative
- * paths here are resolved against the application directory.
+ * paths here are resolved against the application directory. Executables on a network share get
+ * their icon straight from the shell, because System.Drawing refuses UNC paths.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,23 @@
 {
     public class Frontend : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Size in characters of the path buffer given to the shell, terminator included.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// The shell function behind System.Drawing.Icon.ExtractAssociatedIcon. Unlike the managed
+        /// method it accepts UNC paths. It may write another path into the buffer, and the handle
+        /// it returns must be released with DestroyIcon.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr ExtractAssociatedIcon(IntPtr hInst, System.Text.StringBuilder iconPath, ref ushort iconIndex);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private string _name;
         private string _path;
         private string _rluiPlugin;
@@ -127,18 +146,9 @@
         /// </summary>
         private void updateIcon() {
              try {
-                var exePath = this.path;
-                // exePath.Length throws on a null path, and the catch below turns that into the
+                // toFullPath throws on a null path, and the catch below turns that into the
                 // transparent image.
-                if (exePath.Length > 0 && FileUtils.isRelativePath(exePath)) {
-                    exePath = FileUtils.getFullPathFromRelative(FileUtils.getApplicationDirectory(), exePath);
-                }
-                // The System.Drawing icon is disposed once converted, because only the WPF
-                // ImageSource is kept.
-                using (System.Drawing.Icon sysicon = System.Drawing.Icon.ExtractAssociatedIcon(exePath))
-                {
-                    this.icon = ToImageSource(sysicon);
-                }
+                this.icon = extractIcon(toFullPath(this.path));
             }
             catch (Exception)
             {
@@ -151,8 +161,82 @@
         }
 
         /// <summary>
+        /// Resolves a relative path against the application directory and returns any other path
+        /// as it is. The icon and the path check both use it, so they look at the same file.
+        /// </summary>
+        private static string toFullPath(string path)
+        {
+            if (path.Length > 0 && FileUtils.isRelativePath(path))
+            {
+                return FileUtils.getFullPathFromRelative(FileUtils.getApplicationDirectory(), path);
+            }
+            return path;
+        }
+
+        private static bool isUncPath(string fullPath)
+        {
+            Uri uri;
+            return Uri.TryCreate(fullPath, UriKind.Absolute, out uri) && uri.IsUnc;
+        }
+
+        /// <summary>
+        /// Extracts the icon of a file, on a local drive or on a network share. Throws when the
+        /// file is missing or has no usable icon.
+        /// </summary>
+        private static ImageSource extractIcon(string fullPath)
+        {
+            // The managed method throws on every UNC path, even if the file exists.
+            if (isUncPath(fullPath))
+            {
+                return extractUncIcon(fullPath);
+            }
+            // The System.Drawing icon is disposed once converted, because only the WPF
+            // ImageSource is kept.
+            using (System.Drawing.Icon sysicon = System.Drawing.Icon.ExtractAssociatedIcon(fullPath))
+            {
+                return ToImageSource(sysicon);
+            }
+        }
+
+        private static ImageSource extractUncIcon(string fullPath)
+        {
+            var uncPath = System.IO.Path.GetFullPath(fullPath);
+            if (uncPath.Length >= MAX_PATH)
+            {
+                throw new System.IO.PathTooLongException("Path is too long to extract an icon: " + uncPath);
+            }
+            // The shell may answer with a generic icon for a missing file, so that case is
+            // sorted out first.
+            if (!System.IO.File.Exists(uncPath))
+            {
+                throw new System.IO.FileNotFoundException("File to extract the icon from was not found", uncPath);
+            }
+
+            var iconPath = new System.Text.StringBuilder(uncPath, MAX_PATH);
+            ushort iconIndex = 0;
+            IntPtr handle = ExtractAssociatedIcon(IntPtr.Zero, iconPath, ref iconIndex);
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No icon could be extracted from " + uncPath);
+            }
+            try
+            {
+                // Icon.FromHandle does not own the handle, so disposing the icon doesn't free it.
+                using (System.Drawing.Icon sysicon = System.Drawing.Icon.FromHandle(handle))
+                {
+                    return ToImageSource(sysicon);
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        /// <summary>
         /// Converts a Win32 icon handle into a WPF image. Int32Rect.Empty takes the whole icon, and
-        /// the empty size options keep its own size.
+        /// the empty size options keep its own size. The image has its own copy of the pixels, so
+        /// the caller keeps ownership of the icon and can release it right afterwards.
         /// </summary>
         public static ImageSource ToImageSource(System.Drawing.Icon icon)
         {
@@ -201,10 +285,7 @@
                     }
                     else
                     {
-                        if (frontendPath != null && frontendPath.Length > 0 && FileUtils.isRelativePath(path))
-                        {
-                            frontendPath = FileUtils.getFullPathFromRelative(FileUtils.getApplicationDirectory(), path);
-                        }
+                        frontendPath = toFullPath(frontendPath);
                         if (!System.IO.File.Exists(frontendPath))
                         {
                             return "Frontend Path is invalid";
